The wizard checks let through numbers that cannot be right. A bootable project is accepted with a load segment such as 10000 or FFFFFFFF, or with a sector count above 65535, though the boot catalogue has only 16 bits for each. A range of sectors to clear may start below zero. A very large fixed image size can overflow while it is converted to bytes, so it looks small or negative when compared with the destination. Such input should be refused on the page, not surface later as a bad image. Sensible input must be judged as it is now.

The weakness I see is the same in three of these rules: each looks at a number without asking whether it can exist where it is going. The bootable rule asks only that the load segment parses as hexadecimal and that the sector count is positive. The sector-clearing rule only compares start with end. The fixed-size rule multiplies the size by a power of 1024 and trusts the product. In each case the validation passes and the trouble moves to whatever consumes the value.

The load segment is the clearest case. IsBootableParamsValid calls int.TryParse with NumberStyles.HexNumber, and that fills all 32 bits of an int. The text 10000 parses to 65536 and passes. The text FFFFFFFF parses to -1, and because the parsed value is never looked at, it passes too. A disc's boot catalogue entry, as El Torito defines it, stores the load segment as a 16-bit word, so neither value can be written faithfully; most likely the high bits are dropped further on.

The sector count sits in the same catalogue entry and is also a 16-bit word. The present condition is only SectorsCount > 0, so 65536 is accepted, and its low 16 bits are 0, exactly the count the rule means to forbid. An upper bound of 65535 closes that. I compare with a named constant set to ushort.MaxValue, which works whatever integral type the property has, and a short comment beside it says where the limit comes from.

For the segment I could keep the int and add a comparison at both ends. Parsing as ushort is neater, because the type carries the limit and no negative reading is possible. With the same NumberStyles.HexNumber and the invariant culture, 07C0 still gives 1984 and is accepted, FFFF gives 65535 and is accepted, and 10000 fails as an overflow. Leading zeros are harmless, so 0000FFFF still passes. Surrounding white space stays tolerated, a 0x prefix stays refused, and empty or non-hexadecimal text fails as before.

The clearing rule has a smaller hole. With both flags on, StartSector at -5 and EndSector at -1 satisfies StartSector <= EndSector, so the rule answers true for a range that lies entirely before the disc. Requiring the start to be at least 0 is enough, since the end cannot then be negative without being below the start. A range of 0 to 0 remains valid, as does any range with equal ends. I do not add an upper bound, because nothing in this rule knows how many sectors the source has.

The size conversion fails more quietly. IsVHDSizeValid computes page.Size * (long)Math.Pow(1024, (int)page.SizeMeasurement) in ordinary, probably unchecked, arithmetic. Take a size of 16777216 with a measurement whose value is 4: the true product is 2 to the 64th, and the long wraps to 0. With 8388608 it wraps to long.MinValue. Both validators then receive a number that would presumably fit anywhere, so an absurd size is judged fine. Whether the size control lets a user type that much still has to be checked, but the rule should not depend on it.

Nobody has a message id for an overflow, and I do not want to invent one, since ErrorText takes translation ids that must exist. So I let the conversion saturate: if the next multiplication would pass what a long can hold, the answer is long.MaxValue. The existing validators then refuse it for the reason that truly applies, the file size limit on FAT32 or the free space elsewhere, in messages the user already knows. The validators probably just compare the number; if either adds an overhead to it first, that sum needs a look.

I do the conversion by repeated multiplication, testing against long.MaxValue / 1024 before each step. Dividing by the whole power at once is tempting, but it would need its own care if the power came out as 0 or beyond a long. In the example, 16777216 becomes 2 to the 54th after three steps, which is above the limit of 9007199254740991, so the fourth step is not taken and long.MaxValue comes back. An ordinary 20 with a measurement of 3 gives 21474836480 under both forms.

Both IsVHDSizeValid and IsFileSaveAlowedSpaceValidation ask the same two questions in the same order, the FAT32 limit first and then the free space. As the saturated value only makes sense together with that pair, I keep the pair in one place and let both rules go through it. The order matters, because the first failure decides which id lands in ErrorText, and the && keeps the second check from running after the first has failed. For IsFileSaveAlowedSpaceValidation nothing observable changes.

The public names, parameters and type constraints stay, so the explicit call IsVHDSizeValid<CreateRAMDiscVM>(this, true) and the pages that pass themselves to the bootable and clearing rules compile untouched. What those pages notice is a false where they used to get true for impossible input. The bootable and clearing rules still set no message, so a refusal there is as silent as their other refusals. That is a little terse for someone who types 10000, but a text would need a new translation id and belongs to a separate decision.

I deliberately leave a size of zero or less alone. Such a size goes through the conversion and reaches the validators much as it does today, and refusing it would again raise the question of which message to show. The early return for a size that is not fixed also stays, so a growing image is still not measured here.

Tests should pin the borders. For a bootable page with a count of 1, the segments 0 and FFFF pass while 10000 and FFFFFFFF fail; with a good segment, counts of 1 and 65535 pass while 0 and 65536 fail. A page that is not bootable passes whatever its fields hold. For clearing, 0 to 0 passes, -5 to -1 fails, and the same negative range passes when the option is unchecked. For the size rule, a page with 16777216 and a measurement of 4 should be refused on any real destination, and a small size with plenty of room should still pass.

@@ -21,6 +21,12 @@
 		private const int PasswordMismatchId = 4201;
 		private const int PathNotFoundId = 4650;
 
+		// The boot catalogue of a disc keeps the sector count, like the load segment, in a 16 bit word.
+		private const int MaxBootSectorsCount = ushort.MaxValue;
+
+		// How many of one unit of size make the next one.
+		private const long SizeUnitFactor = 1024;
+
 		/// <summary>The folder of the file to be made exists.</summary>
 		public static bool IsPathParamsValid<T>(T page) where T : DTWizardPageBaseVM, IBrowseImageFileModel
 		{
@@ -34,9 +40,7 @@
 			{
 				return true;
 			}
-			long bytes = page.Size * (long)Math.Pow(1024, (int)page.SizeMeasurement);
-			return Check(page, Validators.ValidateFat32DestinationImageSize(page.ImagePath, bytes))
-				&& Check(page, Validators.ValidateDestinationPartitionAvailiableSpace(page.ImagePath, bytes));
+			return FitsDestination(page, SizeInBytes(page.Size, (int)page.SizeMeasurement));
 		}
 
 		/// <summary>The image to be read exists.</summary>
@@ -48,8 +52,7 @@
 		/// <summary>A file of the size fits where the page saves it (free space; on FAT32 the file size limit).</summary>
 		public static bool IsFileSaveAlowedSpaceValidation<T>(T page, long size) where T : DTWizardPageBaseVM, IBrowseImageFileModel
 		{
-			return Check(page, Validators.ValidateFat32DestinationImageSize(page.ImagePath, size))
-				&& Check(page, Validators.ValidateDestinationPartitionAvailiableSpace(page.ImagePath, size));
+			return FitsDestination(page, size);
 		}
 
 		/// <summary>A device is chosen (8324) and holds a disc (8719).</summary>
@@ -91,18 +94,61 @@
 			return !page.IsSplitFileEnabled || !page.IsSplitFileChecked || page.SplitSize > 0;
 		}
 
-		/// <summary>The range of sectors to clear does not end before it starts.</summary>
+		/// <summary>The range of sectors to clear starts at sector 0 or later and does not end before it starts.</summary>
 		public static bool IsClearSectorsParamsValid(IClearSectorsControls page)
 		{
-			return !page.IsClearSectorsEnabled || !page.IsClearSectorsChecked || page.StartSector <= page.EndSector;
+			if (!page.IsClearSectorsEnabled || !page.IsClearSectorsChecked)
+			{
+				return true;
+			}
+			return page.StartSector >= 0 && page.StartSector <= page.EndSector;
 		}
 
-		/// <summary>A bootable project has a hexadecimal load segment and a sector count.</summary>
+		/// <summary>
+		/// A bootable project has a hexadecimal load segment and a sector count, each within the 16 bits the boot
+		/// catalogue keeps for it.
+		/// </summary>
 		public static bool IsBootableParamsValid(IBootableControls page)
 		{
-			int segment;
-			return !page.IsBootable
-				|| (int.TryParse(page.LoadSegment, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out segment) && page.SectorsCount > 0);
+			if (!page.IsBootable)
+			{
+				return true;
+			}
+			return IsLoadSegmentValid(page.LoadSegment)
+				&& page.SectorsCount > 0
+				&& page.SectorsCount <= MaxBootSectorsCount;
+		}
+
+		// Parsed as the 16 bit word it is: an int would take 10000, and FFFFFFFF as -1.
+		private static bool IsLoadSegmentValid(string text)
+		{
+			ushort segment;
+			return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out segment);
+		}
+
+		/// <summary>
+		/// The size in bytes, each unit being 1024 of the one before it. A size past what a long can hold answers
+		/// long.MaxValue, so that it is refused as too large instead of wrapping round to a small or negative one.
+		/// </summary>
+		private static long SizeInBytes(long size, int unit)
+		{
+			long bytes = size;
+			for (int i = 0; i < unit; i++)
+			{
+				if (bytes > long.MaxValue / SizeUnitFactor)
+				{
+					return long.MaxValue;
+				}
+				bytes *= SizeUnitFactor;
+			}
+			return bytes;
+		}
+
+		// The FAT32 file size limit comes first: its message is the one shown when both rules fail.
+		private static bool FitsDestination<T>(T page, long bytes) where T : DTWizardPageBaseVM, IBrowseImageFileModel
+		{
+			return Check(page, Validators.ValidateFat32DestinationImageSize(page.ImagePath, bytes))
+				&& Check(page, Validators.ValidateDestinationPartitionAvailiableSpace(page.ImagePath, bytes));
 		}
 
 		private static bool Check(DTWizardPageBaseVM page, int errorId)
